When the system proxy restarts, the RTC system goes back to the microphone, speaker and camera it was first initialised with, even if the user has since switched to others and the proxy confirmed the switch. The user is then heard or seen through the wrong device without having been told. After a reconnect, the proxy should start with the devices of the last successful changes. A change that failed or was never answered must not influence the restart, and the answers callers get to their device requests should stay as they are.

The class promises that a restarted proxy is brought back to where it was. On a reconnect it logs a line, sends `lastInitialize`, sends the mute flag if it is on, and then sends the last entry. The devices travel inside that first message, as `InitialAudioInput`, `InitialAudioOutput` and `InitialVideoInput`. So whatever those three hold at the moment of the restart decides which hardware the engine opens.

The trouble is that nothing on the device-change path touches them. `ChangeAudioInput` sends a `CRtcChangeAudioInput` and, if `Send` returns false, answers with a failure. When the proxy answers, the handler for `SRtcResponseChangeAudioInputDevice` passes the four values to the callback and does nothing more. Output and video follow the same pattern. The kept initialisation therefore still describes the start of the session, not its present state.

Take a session initialised with microphone A. The user switches to B with request id 1, and the proxy answers with `ChangeSucceeded` true. Under the present lines the callback hears of the success, but `InitialAudioInput` stays A, so a restart sends A and the new engine opens A. With the new behaviour the answer for id 1 writes B into the kept message before the callback runs, and the restart sends B. If the answer has `ChangeSucceeded` false instead, the kept device stays A in both cases, which is right because the switch did not happen.

The simplest remedy would be to store the requested device as soon as the change method is called, much as the mute flag is kept. I do not want that here. A device change can be refused, and the caller is then told so. A restart that quietly opened the refused device would contradict that answer, or might leave the engine failing at start-up. The choice should count only once the proxy has confirmed it.

Another route would be to copy `ActiveDevice` from the response. I prefer the requested value. It is already an `RtcInputSource` or `RtcOutputSink`, which is what the change methods receive and what the initialisation carries, and it states what the user asked for. `ActiveDevice` is the proxy's report of the result, and I would have to check how it describes a null or default request before relying on it. The requested value needs no such assumption, only a way to find it again when the answer arrives.

The request id provides that link. I keep a `ConcurrentDictionary` from id to the action that a success should carry out. One dictionary serves all three kinds, since each action knows which of the three properties it sets. This rests on ids being distinct across kinds. The shared `uniqueRequestId` counter exists for that, and callers probably take their ids from it. A concurrent dictionary fits because the change methods run on the caller's thread, while the answers arrive on the socket's thread.

Order matters in two places. The entry has to be in the dictionary before the message is sent, because a quick answer could otherwise arrive while the calling method is still on its way to recording it, and the confirmed device would be lost. In the response handlers the entry is settled before the callback is invoked, so that an exception in the app's code or a further call made from there cannot prevent the device from being kept.

An answer can also arrive after the app has shut down or initialised again. To keep it from altering the newer choice, each pending entry holds on to the `CRtcInitialize` that was current when the request was made and writes only into that object. If the app has since initialised with microphone C, a late success for B lands in the old object, which nobody replays, and C stays. If there is no initialisation at the time of the request, there is nothing to update, so no entry is made; the request itself still goes out as it does today.

Two further cases need clearing up. When `Send` returns false, the entry is settled as unsuccessful and disappears, and the same failure response with the same id, a null device and the `NotConnected` text follows. When the proxy goes down with a change still unanswered, the new process knows nothing of that request, so the pending entries are cleared just before the replay. The restart then uses the last confirmed device. Giving the caller an answer for such a lost request would be a separate matter, and I leave it alone.

Several changes in a row work out naturally. If the user goes from A to B with id 1 and then to C with id 2, and both succeed in that order, the kept value ends as C. If id 2 is refused, it ends as B. A change of camera in between does not disturb the microphone, because its action sets only `InitialVideoInput`. A confirmed device that has been unplugged by the time of the restart is a risk, but the same risk exists today for the device named at initialisation.

For callers nothing changes in the interface. The program constructs this class with the shared proxy client and uses it as its RTC system, and that continues to compile and work. The messages keep their form; only the device values in a replayed initialisation can differ. The header comment and the class summary describe what survives a reconnect, so both should mention the confirmed devices.

A test should drive the class with a controllable proxy connection and inspect the `CRtcInitialize` sent after a reconnect. It should pin down that a confirmed change appears there for each of the three kinds, that a refused change and a failed send leave the earlier device, and that an unanswered change is ignored. It should also cover a late success that arrives after a second initialisation, and check that the callback still receives exactly one response with the original id in each answered case.

@@ -5,9 +5,12 @@
  * connected socket, handlers are attached that turn every S-message into the matching call on the
  * callback, and then the state is replayed. Calls whose answer the app waits for check the result
  * of Send and, if it fails, give that answer themselves at once, so callers always receive their
- * answers through the callback. Request ids come from a counter raised with Interlocked.
+ * answers through the callback. Request ids come from a counter raised with Interlocked. A device
+ * change that the proxy confirms is written into the kept CRtcInitialize, so that a restarted
+ * proxy opens the devices in use and not those the session began with.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Velletra.Base.Core;
@@ -22,8 +25,8 @@
     /// An <see cref="IRtcSystem"/> whose engine runs in the system proxy: each call is sent as a
     /// C-message, and the proxy's S-messages are handed to the callback on the socket's thread.
     /// After a reconnect the proxy is started again with the last initialisation, channel and mute
-    /// state. While the proxy cannot be reached, device lists come back empty and device changes
-    /// fail.
+    /// state, and with the devices that were last changed to successfully. While the proxy cannot
+    /// be reached, device lists come back empty and device changes fail.
     /// </summary>
     public class RtcSystemViaProxy : IRtcSystem
     {
@@ -38,6 +41,12 @@
         /// Starts at 1, so the first id handed out is 1.
         /// </summary>
         int uniqueRequestId = 1;
+        /// <summary>
+        /// Device changes the proxy has not answered yet, by request id. The action writes the
+        /// requested device into the kept initialisation and runs only if the change succeeds.
+        /// Filled on the caller's thread and emptied on the socket's thread.
+        /// </summary>
+        readonly ConcurrentDictionary<int, Action> pendingDeviceChanges = new ConcurrentDictionary<int, Action>();
         CRtcInitialize lastInitialize;
         CRtcLocalUserEnter lastEnter;
         bool muted;
@@ -55,9 +64,23 @@
             socket.GetReceiveEvent<SRtcDebugMessage>().Event += (m, a, p) => cb?.DebugMessage(m.Category, m.Message);
             socket.GetReceiveEvent<SRtcFailure>().Event += (m, a, p) => cb?.Failure(m.Location, m.Message);
             socket.GetReceiveEvent<SRtcRequestAuthorization>().Event += (m, a, p) => cb?.RequestRtcAuthorization();
-            socket.GetReceiveEvent<SRtcResponseChangeAudioInputDevice>().Event += (m, a, p) => cb?.ResponseChangeAudioInputDevice(m.ChangeSucceeded, m.RequestId, m.ActiveDevice, m.ErrorMsg);
-            socket.GetReceiveEvent<SRtcResponseChangeAudioOutputDevice>().Event += (m, a, p) => cb?.ResponseChangeAudioOutputDevice(m.ChangeSucceeded, m.RequestId, m.ActiveDevice, m.ErrorMsg);
-            socket.GetReceiveEvent<SRtcResponseChangeVideoInputDevice>().Event += (m, a, p) => cb?.ResponseChangeVideoInputDevice(m.ChangeSucceeded, m.RequestId, m.ActiveDevice, m.ErrorMsg);
+            // A device change is settled before the callback hears of it, so nothing the callback
+            // does can keep a confirmed device from being remembered.
+            socket.GetReceiveEvent<SRtcResponseChangeAudioInputDevice>().Event += (m, a, p) =>
+            {
+                SettleDeviceChange(m.RequestId, m.ChangeSucceeded);
+                cb?.ResponseChangeAudioInputDevice(m.ChangeSucceeded, m.RequestId, m.ActiveDevice, m.ErrorMsg);
+            };
+            socket.GetReceiveEvent<SRtcResponseChangeAudioOutputDevice>().Event += (m, a, p) =>
+            {
+                SettleDeviceChange(m.RequestId, m.ChangeSucceeded);
+                cb?.ResponseChangeAudioOutputDevice(m.ChangeSucceeded, m.RequestId, m.ActiveDevice, m.ErrorMsg);
+            };
+            socket.GetReceiveEvent<SRtcResponseChangeVideoInputDevice>().Event += (m, a, p) =>
+            {
+                SettleDeviceChange(m.RequestId, m.ChangeSucceeded);
+                cb?.ResponseChangeVideoInputDevice(m.ChangeSucceeded, m.RequestId, m.ActiveDevice, m.ErrorMsg);
+            };
             // A null list in the message is replaced by an empty array before it reaches the
             // callback.
             socket.GetReceiveEvent<SRtcResponseAvailableAudioInputs>().Event += (m, a, p) => cb?.ResponseAvailableAudioInputs(m.Sources ?? new RtcInputSource[0]);
@@ -78,6 +101,9 @@
             if (isReconnect && lastInitialize != null)
             {
                 DebugOutput.Log("System proxy reconnected; starting its RTC system again.");
+                // The new proxy knows nothing of changes the old one left unanswered; the last
+                // confirmed devices are used.
+                pendingDeviceChanges.Clear();
                 proxy.Send(lastInitialize);
                 // Mute is resent only when it is on; an unmuted state is not sent.
                 if (muted)
@@ -150,25 +176,56 @@
             proxy.Send(new CRtcSetSelfMuting { Muted = muteSelf });
         }
 
+        /// <summary>
+        /// Notes what a success of this request changes in the kept initialisation. Must be called
+        /// before the request is sent, as the answer arrives on the socket's thread.
+        /// </summary>
+        void ExpectDeviceChange(int requestId, Action<CRtcInitialize> apply)
+        {
+            // Bound to the present initialisation, so an answer that arrives after a Shutdown or
+            // a new Initialize does not alter the devices given later.
+            var initialize = lastInitialize;
+            if (initialize != null)
+                pendingDeviceChanges[requestId] = () => apply(initialize);
+        }
+
+        void SettleDeviceChange(int requestId, bool succeeded)
+        {
+            if (pendingDeviceChanges.TryRemove(requestId, out var apply) && succeeded)
+                apply();
+        }
+
         public void ChangeAudioInput(RtcInputSource input, int requestId)
         {
+            ExpectDeviceChange(requestId, init => init.InitialAudioInput = input);
             // When the proxy cannot be reached, the failure response comes back inside this call
             // with the same id and no device. RtcContext has already registered the id, so the
             // request completes with the NotConnected message.
             if (!proxy.Send(new CRtcChangeAudioInput { Input = input, RequestId = requestId }))
+            {
+                SettleDeviceChange(requestId, false);
                 cb?.ResponseChangeAudioInputDevice(false, requestId, null, NotConnected);
+            }
         }
 
         public void ChangeAudioOutput(RtcOutputSink output, int requestId)
         {
+            ExpectDeviceChange(requestId, init => init.InitialAudioOutput = output);
             if (!proxy.Send(new CRtcChangeAudioOutput { Output = output, RequestId = requestId }))
+            {
+                SettleDeviceChange(requestId, false);
                 cb?.ResponseChangeAudioOutputDevice(false, requestId, null, NotConnected);
+            }
         }
 
         public void ChangeVideoInput(RtcInputSource input, int requestId)
         {
+            ExpectDeviceChange(requestId, init => init.InitialVideoInput = input);
             if (!proxy.Send(new CRtcChangeVideoInput { Input = input, RequestId = requestId }))
+            {
+                SettleDeviceChange(requestId, false);
                 cb?.ResponseChangeVideoInputDevice(false, requestId, null, NotConnected);
+            }
         }
 
         public void RequestAudioInputs()
